The file tests leave several storage paths unchecked. No test saves a loaded file a second time, so nothing shows that item links resolved during loading are written back as item links. Nothing stores non-ASCII names, notes or categories. An import that overwrites an existing .tnx after a Yes answer is never run. A branch export with deletion is not covered, and the selected-items export claims to keep links but only checks the web link. The tests should cover each of these round trips, so that changes to the file format cannot break them without a test failing.

The first test already does a thorough single round trip. It builds a tree with most item fields set, saves it, loads it into a fresh DataFile and compares field by field. It also checks that the item link on B comes back as the loaded A1 itself, using Assert.Same. That proves one direction of link handling. When the file is read, a stored item reference is turned back into an object in the new tree. The opposite direction is never exercised. An object link that came from loading, and not from AddLink on a freshly built tree, is never written out again. A user who opens a file, changes nothing and saves it hits exactly that path. If the writer could only encode links it had created itself, every file would lose its item links on the second save, and no current test would notice.

I want a dedicated test for that. It builds a small tree where A has a plain-text note and progress 100, and B holds a web link plus an item link to A. It also sets one file-level setting and adds one category. The test saves the file, loads it, saves the loaded DataFile back under the same name and loads it again. The checks on the final load are the things most likely to drift: the outline is "Root[A,B]", A's note reads "Keep me", A's progress is still (short)100, B has exactly two links, and link 1 is the very object at Again.Root[0]. View and the category list round-trip too. They are stored beside the tree, and a resave that rebuilt only the tree would drop them. I compare loaded values rather than raw bytes, because the file may legitimately hold data that changes between saves.

Text encoding is the second gap. Every name, note and category in the file is plain ASCII: "Root", "A", "Work", "Call Bob at noon". A storage format that wrote names with a single-byte code page, or measured string lengths in characters when it writes bytes, would pass every existing test. It would still corrupt a tree named "Überblick" or a note containing "ça va". I add a test that uses accented Latin letters, an en dash, a symbol inside the Basic Multilingual Plane and CJK characters. They go into item names, the category, TaskTime and a plain-text note. After loading, the outline has to read "Überblick[Café ☕[日本語]]" exactly, and the note and category have to match character for character. The emoji is deliberate. It is a single char in UTF-16 but three bytes in UTF-8, so a writer that counts chars where it should count bytes, or the reverse, shows up as a truncated or shifted string.

For the import, the existing rejection test covers the No answer to the overwrite question. The old "old" content survives and the import returns null. The Yes answer is not covered anywhere. That is the case where the import has to actually replace a file that already exists rather than create a new one. Opening the target for create instead of create-or-truncate would fail there, or would leave the stale "old" bytes at the tail. I add a separate test rather than extending the test whose name promises null results. It writes "Plan\n\tA\n\tB\n" and plants "old" at the .tnx path. It answers Yes through the same AnswerBoxes helper, which already takes a DialogResult. Then it expects exactly one message box, the .tnx path returned, and a file that loads as "Plan[A,B]" with the PlainText note type.

The export test covers mode 2 only with DelAfter false. Mode 0 and mode 3 show that deletion removes single items, and mode 3 shows that a deleted C2 leaves its parent P with just C1. None of them deletes an item that has children. Mode 2 is the mode where that happens, since the current item is a branch head. I add a second mode 2 run on a fresh ExportSource with DelAfter true and P as the current item. The count stays 3, because the export is the same as before, and the written file still reads "Src[P[C1,C2]]". The source must now read "Src[D]". That means P was removed together with its children, and D, outside the branch, stayed.

Let me run ExportSource through both mode 2 variants. The source is Src[P[C1,C2],D]. With DelAfter false, Export returns 3, the file is Src[P[C1,C2]], and the source stays Src[P[C1,C2],D], as the existing assertions for mode 1 already show for a non-deleting run. With DelAfter true, the count and file are the same, and the source becomes Src[D]. If deletion removed only the branch head and somehow promoted or orphaned its children, the outline would differ. That is the behaviour the new assertion pins down.

Mode 3 is described in its own comment as "the selected items, keeping their links". Yet the assertions look only at C2.GetLink(0), the web address. In ExportSource, C2 links to D and D links back to C2, and in mode 3 both are selected. So this is the one export in the test where an item link has its target inside the written file. That contrasts with mode 2, where the link to D is dropped because mode 2 drops item links. The claim that links are kept is therefore only half checked. I add three assertions. C2 in the output has two links. Its link 1 is the same object as Out.Root[1], the exported D. D's link 0 is the same object as the exported C2. Assert.Same is right here for the same reason as in the first test: a link that came back as a copy or a name would be a bug.

I also tighten the first test in a small way. It proves that A's reminder comes back set, but never that items without a reminder come back unset. A reader that defaulted ReminderSet to true, or carried the previous item's reminder into the next one, would pass. A1 and B never get a reminder, so after loading both should report ReminderSet false. OA never received a link, so OA.GetLinkCount() should be 0. That guards against B's links leaking onto its earlier sibling while the link table is rebuilt.

There are other ways to fill these gaps that the code itself suggests. One is to fold the resave into the first test by saving Opened again at the end. That test is already long, and a failure in it would not say which round trip broke. A separate test keeps the failure message meaningful. Similarly, I could add the Yes overwrite to BadlyIndentedListOrRefusedOverwriteGivesNull, since that test already sets up the "old" file. But its name says it gives null, and the Yes case gives a path, so a new test with its own list file is cleaner.

Some edge cases I keep in mind. In the resave test, Save on a loaded DataFile writes to the name it was loaded from. So the test must load into a new DataFile afterwards rather than inspect Opened, which would only prove the in-memory objects never changed. In the overwrite test, Made starts null, so Assert.Equal(Target, Made) can only pass if the import really returned the path. In the non-ASCII test, the note goes through TestApp.Note and TestApp.NoteText, so the note encoding is whatever those helpers and the file agree on. What the test checks is that the bytes survive storage unchanged.

Only helpers the file already calls are needed: TestApp.Add, Note, NoteText, Outline, TempFile and AnswerBoxes. I also use DataFile's constructors, Save and Load, AddCategory, GetCategoryEnumerator through the local ToArray, the item link and note methods, and ItemExport through the existing Export helper. DialogResult.Yes comes from System.Windows.Forms, which is already imported. No new using is required.

The header comment at the top of the file describes what is covered. It says a tree is saved, loaded and compared, and that imports include a rejected indent and a declined overwrite. Once the new tests exist that description is incomplete, and the "declined overwrite" wording would hide the accepted one. I extend it to mention the second save of a loaded file, the non-ASCII text, the accepted overwrite, and the link check between selected items.

None of this changes what the existing assertions check. All current checks stay as they are. The new ones only add demands. A format change that broke a resave, mangled non-ASCII text, mishandled an existing target on import, left a deleted branch's children behind, or dropped links between exported items would now fail a named test instead of passing silently.

@@ -1,10 +1,13 @@
 /*
  * Checks storage and conversion of notes files. A tree that uses most item fields, notes, text and
  * item links, categories, and file-level view settings is saved, loaded into a fresh DataFile, and
- * compared field by field. Other tests load a missing file, and use TxtImport to turn a
- * tab-indented list into a .tnx file beside it, including a rejected indent and a declined
- * overwrite. ItemExport is run in modes 0 to 3 through the Export helper, which loads each written
- * file before the tree is checked.
+ * compared field by field. A loaded file is also saved a second time and loaded again, so item
+ * links that were resolved during loading must be written back as item links, and names, notes
+ * and categories with non-ASCII text must come back unchanged. Other tests load a missing file,
+ * and use TxtImport to turn a tab-indented list into a .tnx file beside it, including a rejected
+ * indent, a declined overwrite and an accepted one. ItemExport is run in modes 0 to 3 through the
+ * Export helper, which loads each written file before the tree is checked; mode 2 also runs with
+ * deletion, and mode 3 checks the item links between the selected items.
  */
 using System;
 using System.Collections;
@@ -76,6 +79,10 @@
 			new object[] { OA.Icon, OA.Category, OA.Priority, OA.Colour, OA.Italic, OA.ShowIcon, OA.TaskTime, OA.DueDate, OA.CreatedTime,
 				OA.Expanded, OA.SortKey, OA.Ascending, OA.Progress, OA.StatusType, OA.ReminderSet, OA.ReminderTime });
 		Assert.True(OA1.AutoStatus);
+		// Only A was given a reminder; the items read after it must not pick one up.
+		Assert.False(OA1.ReminderSet);
+		Assert.False(OB.ReminderSet);
+		Assert.Equal(0, OA.GetLinkCount());
 		// The parent reference is rebuilt during loading.
 		Assert.Same(OA, OA1.Parent);
 		Assert.Equal("Call Bob at noon", TestApp.NoteText(Opened, OA1));
@@ -84,6 +91,41 @@
 		Assert.Equal("http://example.com/x", OB.GetLink(0));
 		// The item link resolves to the object in the loaded tree.
 		Assert.Same(OA1, OB.GetLink(1));
+	}
+
+	[Fact]
+	public void LoadedFileSavedAgainKeepsTreeNotesLinksAndSettings()
+	{
+		FolderItem Root = new FolderItem("Root");
+		StdItem A = TestApp.Add(Root, "A", 100);
+		byte[] Note = TestApp.Note(NoteTypes.PlainText, "Keep me");
+		A.SetNote(Note.Length, Note);
+		StdItem B = TestApp.Add(Root, "B");
+		B.AddLink("http://example.com/y");
+		B.AddLink(A);
+		string Name = TestApp.TempFile(".tnx");
+		DataFile File = new DataFile(Name, NoteTypes.PlainText, Root) { View = ViewType.PriorityView };
+		File.AddCategory("Home");
+		Assert.True(File.Save());
+
+		// The loaded file is written back under its own name without changes. Its item link now
+		// holds an item that came from loading, and must be written out again as an item link.
+		DataFile Opened = new DataFile(Name);
+		Assert.True(Opened.Load());
+		Assert.True(Opened.Save());
+
+		DataFile Again = new DataFile(Name);
+		Assert.True(Again.Load());
+		Assert.Equal("Root[A,B]", TestApp.Outline(Again.Root));
+		Assert.Equal(NoteTypes.PlainText, Again.NoteType);
+		Assert.Equal(ViewType.PriorityView, Again.View);
+		Assert.Equal(new[] { "Home" }, ToArray(Again.GetCategoryEnumerator()));
+		StdItem AA = (StdItem)Again.Root[0], AB = (StdItem)Again.Root[1];
+		Assert.Equal((short)100, AA.Progress);
+		Assert.Equal("Keep me", TestApp.NoteText(Again, AA));
+		Assert.Equal(2, AB.GetLinkCount());
+		Assert.Equal("http://example.com/y", AB.GetLink(0));
+		Assert.Same(AA, AB.GetLink(1));
 	}
 
 	[Fact]
@@ -110,6 +152,33 @@
 	}
 
 	[Fact]
+	public void NonAsciiNamesNotesAndCategoriesRoundTrip()
+	{
+		// Accented letters, a dash, a character outside the basic plane and CJK text, so that a
+		// writer counting characters instead of bytes, or using a narrow code page, shows up.
+		FolderItem Root = new FolderItem("Überblick");
+		StdItem A = TestApp.Add(Root, "Café ☕");
+		A.Category = "Büro";
+		A.TaskTime = "½h";
+		byte[] Note = TestApp.Note(NoteTypes.PlainText, "Grüße – ça va?");
+		A.SetNote(Note.Length, Note);
+		TestApp.Add(A, "日本語");
+		string Name = TestApp.TempFile(".tnx");
+		DataFile File = new DataFile(Name, NoteTypes.PlainText, Root);
+		File.AddCategory("Büro");
+		Assert.True(File.Save());
+
+		DataFile Opened = new DataFile(Name);
+		Assert.True(Opened.Load());
+		Assert.Equal("Überblick[Café ☕[日本語]]", TestApp.Outline(Opened.Root));
+		Assert.Equal(new[] { "Büro" }, ToArray(Opened.GetCategoryEnumerator()));
+		StdItem OA = (StdItem)Opened.Root[0];
+		Assert.Equal("Büro", OA.Category);
+		Assert.Equal("½h", OA.TaskTime);
+		Assert.Equal("Grüße – ça va?", TestApp.NoteText(Opened, OA));
+	}
+
+	[Fact]
 	public void ImportedTextListOpensAsTree()
 	{
 		string List = TestApp.TempFile(".txt");
@@ -153,6 +222,25 @@
 		Assert.Null(Made);
 		Assert.Single(Shown);
 		Assert.Equal("old", System.IO.File.ReadAllText(Path.ChangeExtension(List, ".tnx")));
+	}
+
+	[Fact]
+	public void AcceptedOverwriteReplacesOldFile()
+	{
+		string List = TestApp.TempFile(".txt");
+		System.IO.File.WriteAllText(List, "Plan\n\tA\n\tB\n");
+		string Target = Path.ChangeExtension(List, ".tnx");
+		// An existing file at the target, which answering Yes must replace completely.
+		System.IO.File.WriteAllText(Target, "old");
+		string Made = null;
+		var Shown = TestApp.AnswerBoxes(() => Made = new TxtImport().ImportTextList(List, NoteTypes.PlainText, 905), DialogResult.Yes);
+		Assert.Single(Shown);
+		Assert.Equal(Target, Made);
+
+		DataFile File = new DataFile(Made);
+		Assert.True(File.Load());
+		Assert.Equal("Plan[A,B]", TestApp.Outline(File.Root));
+		Assert.Equal(NoteTypes.PlainText, File.NoteType);
 	}
 
 	/// <summary>
@@ -219,6 +307,12 @@
 		Assert.Equal(1, C2.GetLinkCount());
 		Assert.Equal("http://example.com", C2.GetLink(0));
 
+		// 2 with DelAfter: the whole branch leaves the source, children included; D stays.
+		Data = ExportSource();
+		Out = Export(Data, 2, true, 3, Data.CurFile.Root[0]);
+		Assert.Equal("Src[P[C1,C2]]", TestApp.Outline(Out.Root));
+		Assert.Equal("Src[D]", TestApp.Outline(Data.CurFile.Root));
+
 		// 3: the selected items, keeping their links.
 		Data = ExportSource();
 		// Mode 3 exports the two selected items, C2 and D, and DelAfter removes them from the
@@ -226,7 +320,12 @@
 		Out = Export(Data, 3, true, 2, null, new ArrayList { Data.CurFile.Root[0][1], Data.CurFile.Root[1] });
 		Assert.Equal("Src[C2,D]", TestApp.Outline(Out.Root));
 		C2 = (StdItem)Out.Root[0];
+		Assert.Equal(2, C2.GetLinkCount());
 		Assert.Equal("http://example.com", C2.GetLink(0));
+		// C2 and D are both exported, so their links to each other resolve to the items in the
+		// written file.
+		Assert.Same(Out.Root[1], C2.GetLink(1));
+		Assert.Same(C2, ((StdItem)Out.Root[1]).GetLink(0));
 		Assert.Equal("Src[P[C1]]", TestApp.Outline(Data.CurFile.Root));
 	}
 
